When a storage connection check fails, the status alone doesn't show which bucket, endpoint, region or addressing style was tried. Let callers get, together with the status, one loggable line naming those settings, without the access or secret key. Existing checks must keep working unchanged.

CheckConnection on the interface takes no arguments and hands back a ConnectionStatus, and its documentation promises nothing beyond that. The status carries the outcome but, as far as the contract says, not the configuration that produced it. A log entry built from it alone cannot separate a wrong endpoint from a wrong bucket or an unexpected addressing style. Each caller who wants that context has to assemble it by hand, and would probably word it differently each time.

The client already exposes Bucket, Endpoint, RegionKey and UsePathStyle, so the missing line can be composed from the contract itself. I do not want another member on IS3Client, because S3Client implements the interface and would stop compiling until it followed. A default body in the interface would depend on the target runtime supporting it. An extension overload with an out string avoids both: it calls the existing check once, builds the message and returns the same status. An out message also matches how GetItemsFromDirectory already reports its error text. I prefer handing the text back over writing to a trace, since the caller then decides where it goes and at what level.

Take a client with bucket "backup", endpoint "storage", no region and path style on. Today the call gives only the status. With the overload the caller gets that status plus "S3 connection check for bucket 'backup' at endpoint 'storage' (region: not set, path style: True) returned " followed by the status text. With region "eu-west-1" the middle reads "region: eu-west-1". The null case matters because GetS3Client defaults regionKey to null, and an empty gap in the line would look like a formatting fault.

Calls without an argument still bind to the interface method, so present callers see no difference. If the check throws, the exception passes through and no message is produced. ConnectionStatus is probably an enum, so its text should be readable; that is worth confirming. A test with a fake client should pin that the status is passed on unaltered, that the check runs once, that a null region reads "not set", and that neither key appears in the message.

@@ -49,6 +49,7 @@
         /// Check connection with client.
         /// </summary>
         /// <returns>A CheckConnectionStatus based on the result of the connection.</returns>
+        /// <remarks>Use <see cref="S3ClientDiagnostics.CheckConnection(IS3Client, out string)"/> to also get a message for the log.</remarks>
         public ConnectionStatus CheckConnection();
 
         /// <summary>
@@ -119,4 +120,23 @@
         /// <returns>The input stream of an existing S3 object</returns>
         public S3DownloadStream GetInputStream(string keyName, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Diagnostics which relate the results of an IS3Client to the settings it operates with
+    /// </summary>
+    public static class S3ClientDiagnostics
+    {
+        /// <summary>
+        /// Check connection with client and describe the result together with the settings that were used.
+        /// </summary>
+        /// <param name="client">The client to check the connection of</param>
+        /// <param name="diagnosticMessage">A single line for the log, which contains neither the AccessKey nor the SecretKey</param>
+        /// <returns>The status returned by the client</returns>
+        public static ConnectionStatus CheckConnection(this IS3Client client, out string diagnosticMessage)
+        {
+            var status = client.CheckConnection();
+            diagnosticMessage = $"S3 connection check for bucket '{client.Bucket}' at endpoint '{client.Endpoint}' (region: {client.RegionKey ?? "not set"}, path style: {client.UsePathStyle}) returned {status}";
+            return status;
+        }
+    }
 }
